Nearly every object on the stage is made with the same two-step chain: create a named child that carries one component, then immediately fetch that component back. This chain is repeated dozens of times across the board, the manager, the cat, the continue and menu windows, the result, the stars and the level-up window. Each copy spells the component type twice, which makes the lines long and lets the two drift apart. I want this written once so each object reads as a single short call, with the same hierarchy, names and references as today.

The builder creates almost every object through `Obj`, which takes a name, a parent and the component types, and returns a `GameObject`. Most callers do not want that `GameObject`. They want the single component they just asked for, so they chain `.GetComponent<T>()` onto the call. The result is lines like `manager.a_Body = Obj("body", cat.catSprite, typeof(UISprite)).GetComponent<UISprite>();`, where `UISprite` is spelled twice. The same pattern turns up for the tutorial, the manager, the board, the score, the time gauge, the buy buttons, the particles, the cat, the result window, the level meter, the stars, the level-up manager, the windows and the star gauges.

The file already has one wrapper for this idea, `StageLabel`, which does exactly this for `UILabel` under a `Transform`. The cause of the repetition is that nothing equivalent exists for any other component type. Every other site writes the chain out by hand.

I plan to add a generic helper alongside `StageLabel`. It takes the parent first and the name second, matching `StageLabel`, and it returns `Obj(name, parent, typeof(T)).GetComponent<T>()` constrained to `T : Component`. `StageLabel` then forwards to it, so the file keeps a single place that knows the create-then-fetch chain. `StageButton` also fetches its `TouchMessage` this way. It can use the helper, add its call method, and return the component's transform, which is the same transform it returns today.

One detail needs care. `Obj` is called with two kinds of parent. Some are transforms, such as `stageUi`, `template.transform`, `stageUi.Find("starBubble")` and the `yes` and `window` transforms. Others are components, such as `board`, `manager.timeGauge`, `cat`, `cat.catSprite`, `gear`, `result`, `stars` and the message windows. `Obj` therefore has an overload for each. I do not want to quietly turn component parents into `.transform` calls, because that would route them through a different `Obj` overload than today. That overload is probably equivalent, but it is not something this file proves.

So I give the helper two overloads: one taking a `Transform` and one taking a `Component`. Each passes its parent to `Obj` exactly as the existing call sites do. C# overload resolution picks the `Transform` version for a `Transform` argument, because the identity conversion beats the conversion to the base class `Component`. Every site therefore reaches the same `Obj` overload it reaches now.

An alternative the code suggests is a sprite-only helper, since `UISprite` is the most common type here. That would still leave the tutorial, the manager, `BubbleManager`, `Score`, `TimeGauge`, `BuyDiamondButton`, `ParticleSystem`, `CatManager`, `JumpAnimationEnd`, `ResultWindow`, `Window`, `LevelMeter`, `StarManager`, `StarBase`, `LevelUpManager`, `MessageWindow` and `StarGauge` written out by hand. Those types spread the same duplication across many more sites. A generic helper covers all of them with one body, and it is the shape `StageLabel` already implies.

Some `Obj` calls stay as they are. The bubble template asks for three components and the particle template for two, so no single `T` describes them. Several calls keep the returned `GameObject` on purpose: `board.stock`, `manager.clearBubbleA`, `manager.price`, `result.Filter`, `levelUp.activeFalsePanel`, `manager.catObject`, `stars.starFrame`, and the `scale` and `rotate` objects of a star. Their fields are `GameObject`s, and `AfterStage` deactivates some of them by that reference. Rewriting those would change what the fields hold, so I leave them alone.

Here is a concrete example. Today, `StageObj`'s future call site in `StageCat` reads `Obj("body", cat.catSprite, typeof(UISprite)).GetComponent<UISprite>()`. That creates a child named "body" under the cat sprite carrying a `UISprite`, and stores that sprite in `manager.a_Body`.

With the helper, the line becomes `StageObj<UISprite>(cat.catSprite, "body")`. `cat.catSprite` is a `UISprite`, not a `Transform`, so it binds to the `Component` overload. That overload calls `Obj("body", cat.catSprite, typeof(UISprite))` and returns the same `UISprite`. The object name, parent, component and stored reference are all identical.

A second example comes from the continue window. `Obj("ticket", window, typeof(UISprite)).GetComponent<UISprite>()`, with `window` being the continue window's `Transform`, becomes `StageObj<UISprite>(window, "ticket")` through the `Transform` overload. `restContinueLabel` is then still parented under `manager.restContinueSprite.transform` as before.

The chained assignments keep working because the helper returns the component itself. `CatManager cat = manager.catIcon = StageObj<CatManager>(...)`, `ResultWindow result = manager.resultWindow = ...`, `LevelMeter meter = manager.levelMeter = ...` and `LevelUpManager levelUp = manager.levelUpManager = ...` all still assign both the field and the local. The same holds for `StarManager stars = manager.starManager = ...` and `MessageWindow window = levelUp.levelUpWindow = StageWindow(...)`.

Order matters in `BuildStage` and its helpers. The existing comments insist on it: stageUi is set first, the "starBubble" button exists before `stageUi.Find("starBubble")`, and the star template is made before the frame copies its position. I replace each call in place without moving anything, so every ordering comment stays true. The doc comment on `StageWindow` and the depth-4 remark about the bubble sprites also still describe the code. The only doc text I add is on the new helper.

Nothing outside the file should notice. `Register` is the entry point the host calls, and `BuildStage`, `AfterStage`, `StageLabel`, `StageButton`, `StageWindow`, `NewStarGauge` and `ResultStar` keep their signatures. The helper is private to the partial class like the others. Object names passed to `Obj` are unchanged, which matters because `Set` fills members by name and `Find` looks up "starBubble" and "gearFillter" by name.

To check this, I would build the Stage scene before and after and compare the hierarchy. Every GameObject name, parent, component set and component order should match. Every manager, board, cat, result, star and level-up field should point at a component of the same type on the same-named object. `AfterStage` should also run without a null dereference across its long list. A focused check on a `Component`-parented site, such as the cat's tail or the level-up item sprite, and a `Transform`-parented site, such as the check sprite under `stageUi.Find("starBubble")`, confirms both overloads land where the old calls did.

@@ -26,11 +26,11 @@
 		// Assigned first because every helper called below parents its objects under stageUi.
 		stageUi = UI("UIRoot");
 		// The tutorial starts before the manager, whose Start sets the tutorial's first step.
-		Tutorial tutorial = Obj("tutorial", stageUi, typeof(Tutorial)).GetComponent<Tutorial>();
-		StageModeManager manager = Obj("StageModeManager", stageUi, typeof(StageModeManager)).GetComponent<StageModeManager>();
+		Tutorial tutorial = StageObj<Tutorial>(stageUi, "tutorial");
+		StageModeManager manager = StageObj<StageModeManager>(stageUi, "StageModeManager");
 
 		// The board: row 0, column 0 at the template's place, the ceiling at y 290.
-		BubbleManager board = Obj("board", stageUi, typeof(BubbleManager)).GetComponent<BubbleManager>();
+		BubbleManager board = StageObj<BubbleManager>(stageUi, "board");
 		// The bubble template holds a Bubble, a collider for hits and an AudioSource that becomes
 		// its fallSound. The board keeps it as bubbleBase, and AfterStage deactivates it.
 		GameObject template = Obj("bubble", board, typeof(Bubble), typeof(SphereCollider), typeof(AudioSource));
@@ -41,9 +41,9 @@
 		bubble.bubbleManager = board;
 		// The colour sprite and the "book" diamond sprite are both children of the template at
 		// depth 4, so both draw on the same layer.
-		bubble.sprite = Obj("sprite", template.transform, typeof(UISprite)).GetComponent<UISprite>();
+		bubble.sprite = StageObj<UISprite>(template.transform, "sprite");
 		bubble.sprite.depth = 4;
-		bubble.diamondSprite = Obj("diamond", template.transform, typeof(UISprite)).GetComponent<UISprite>();
+		bubble.diamondSprite = StageObj<UISprite>(template.transform, "diamond");
 		bubble.diamondSprite.spriteName = "book";
 		bubble.diamondSprite.depth = 4;
 		bubble.fallSound = template.GetComponent<AudioSource>();
@@ -82,12 +82,12 @@
 		manager.restLifeLabel = StageLabel(stageUi, "restLife");
 		manager.clearBubbleA = Obj("clearBubble", stageUi, typeof(UISprite));
 		manager.clearBubbleARestLabel = StageLabel(manager.clearBubbleA.transform, "rest");
-		manager.score = Obj("score", stageUi, typeof(Score)).GetComponent<Score>();
+		manager.score = StageObj<Score>(stageUi, "score");
 		// The score's label is added to the score's own object rather than to a child, so the
 		// number and the Score component share one GameObject.
 		manager.score.numberLabel = manager.score.gameObject.AddComponent<UILabel>();
-		manager.timeGauge = Obj("timeGauge", stageUi, typeof(TimeGauge)).GetComponent<TimeGauge>();
-		manager.timeGauge.gauge = Obj("gauge", manager.timeGauge, typeof(UISprite)).GetComponent<UISprite>();
+		manager.timeGauge = StageObj<TimeGauge>(stageUi, "timeGauge");
+		manager.timeGauge.gauge = StageObj<UISprite>(manager.timeGauge, "gauge");
 		manager.timeGauge.timeLabel = StageLabel(manager.timeGauge.transform, "time");
 		// NewStarGauge gives each of the three gauges its own child "gauge" sprite.
 		manager.starGauge1 = NewStarGauge("starGauge1");
@@ -104,17 +104,17 @@
 		// This window belongs to the tutorial, not the manager. It is still parented under stageUi
 		// like the others.
 		manager.tutorial.messageWindow = StageWindow("tutorialWindow");
-		manager.lifeBuyButton = Obj("lifeBuyButton", stageUi, typeof(BuyDiamondButton)).GetComponent<BuyDiamondButton>();
+		manager.lifeBuyButton = StageObj<BuyDiamondButton>(stageUi, "lifeBuyButton");
 		manager.lifeBuyButton.itemType = BuyDiamondButton.ItemType.LifeUp;
-		manager.scoreParticle = Obj("scoreParticle", stageUi, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-		manager.bonusScoreParticle = Obj("bonusScoreParticle", stageUi, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-		manager.starBubbleBuyButton = Obj("starBubbleButton", stageUi, typeof(BuyDiamondButton)).GetComponent<BuyDiamondButton>();
+		manager.scoreParticle = StageObj<ParticleSystem>(stageUi, "scoreParticle");
+		manager.bonusScoreParticle = StageObj<ParticleSystem>(stageUi, "bonusScoreParticle");
+		manager.starBubbleBuyButton = StageObj<BuyDiamondButton>(stageUi, "starBubbleButton");
 		manager.starBubbleBuyButton.itemType = BuyDiamondButton.ItemType.StarBubbleOne;
 		// The board and the manager share a single star-bubble buy button.
 		board.starBubbleBuyButton = manager.starBubbleBuyButton;
 		// Transform.Find with a plain name searches only the direct children of stageUi. It finds
 		// the "starBubble" button made above, so this line must stay after that button is created.
-		manager.checkSprite = Obj("check", stageUi.Find("starBubble"), typeof(UISprite)).GetComponent<UISprite>();
+		manager.checkSprite = StageObj<UISprite>(stageUi.Find("starBubble"), "check");
 		manager.price = Obj("price", stageUi.Find("starBubble"), typeof(UISprite));
 		manager.priceLabel = StageLabel(manager.price.transform, "label");
 		StageCat(manager);
@@ -126,9 +126,9 @@
 		foreach (MessageWindow window in new[] { manager.lastStageClearWindow, manager.newRecordWindow, manager.itemGetWindow })
 			StageButton(window.transform, "closeButton", window, "Close");
 		// These sprites and labels go inside the windows that the loop above created.
-		manager.newRecordSprite = Obj("newRecordSprite", manager.newRecordWindow, typeof(UISprite)).GetComponent<UISprite>();
+		manager.newRecordSprite = StageObj<UISprite>(manager.newRecordWindow, "newRecordSprite");
 		manager.newRecordLabel = StageLabel(manager.newRecordWindow.transform, "newRecordLabel");
-		manager.getItemSprite = Obj("item", manager.itemGetWindow, typeof(UISprite)).GetComponent<UISprite>();
+		manager.getItemSprite = StageObj<UISprite>(manager.itemGetWindow, "item");
 		manager.getItemName = StageLabel(manager.itemGetWindow.transform, "name");
 		manager.getItemNum = StageLabel(manager.itemGetWindow.transform, "num");
 		manager.getPowerLabel = StageLabel(manager.itemGetWindow.transform, "power");
@@ -163,21 +163,21 @@
 		// so it ends up at (-150, -250) in stageUi space.
 		manager.catObject = Obj("catObject", stageUi);
 		manager.catObject.transform.localPosition = new Vector3(0, -250, 0);
-		CatManager cat = manager.catIcon = Obj("cat", manager.catObject.transform, typeof(CatManager)).GetComponent<CatManager>();
+		CatManager cat = manager.catIcon = StageObj<CatManager>(manager.catObject.transform, "cat");
 		cat.transform.localPosition = new Vector3(-150, 0, 0);
 		cat.moveIconFlag = true;
-		cat.catSprite = Obj("catSprite", cat, typeof(UISprite)).GetComponent<UISprite>();
-		cat.animeflag = Obj("animeflag", cat, typeof(JumpAnimationEnd)).GetComponent<JumpAnimationEnd>();
+		cat.catSprite = StageObj<UISprite>(cat, "catSprite");
+		cat.animeflag = StageObj<JumpAnimationEnd>(cat, "animeflag");
 		// The jump-end child is pointed back at the cat's own GameObject.
 		cat.animeflag.catManager = cat.gameObject;
 		// The body, face, second face and tail sprites are children of the cat sprite, but their
 		// references are stored on the manager, not on the CatManager.
-		manager.a_Body = Obj("body", cat.catSprite, typeof(UISprite)).GetComponent<UISprite>();
-		manager.a_Face = Obj("face", cat.catSprite, typeof(UISprite)).GetComponent<UISprite>();
-		manager.a_Face2 = Obj("face2", cat.catSprite, typeof(UISprite)).GetComponent<UISprite>();
+		manager.a_Body = StageObj<UISprite>(cat.catSprite, "body");
+		manager.a_Face = StageObj<UISprite>(cat.catSprite, "face");
+		manager.a_Face2 = StageObj<UISprite>(cat.catSprite, "face2");
 		manager.a_Foot = Children<UISprite>(cat.catSprite, "foot", 2);
-		manager.a_Tail = Obj("tail", cat.catSprite, typeof(UISprite)).GetComponent<UISprite>();
-		manager.catClearLogo = Obj("catClearLogo", stageUi, typeof(UISprite)).GetComponent<UISprite>();
+		manager.a_Tail = StageObj<UISprite>(cat.catSprite, "tail");
+		manager.catClearLogo = StageObj<UISprite>(stageUi, "catClearLogo");
 		manager.catClearLogo.spriteName = "efect_6";
 	}
 
@@ -188,11 +188,11 @@
 		// Yes sends Continue to the manager. Its label and background are children of the button.
 		Transform yes = StageButton(window, "yes", manager, "Continue");
 		manager.continueLabel = StageLabel(yes, "label");
-		manager.yesBackground = Obj("background", yes, typeof(UISprite)).GetComponent<UISprite>();
+		manager.yesBackground = StageObj<UISprite>(yes, "background");
 		manager.continueYesLabel = StageLabel(window, "question");
 		// No sends OpenGameOver. Only its label is kept.
 		manager.continueNoLabel = StageLabel(StageButton(window, "no", manager, "OpenGameOver"), "label");
-		manager.restContinueSprite = Obj("ticket", window, typeof(UISprite)).GetComponent<UISprite>();
+		manager.restContinueSprite = StageObj<UISprite>(window, "ticket");
 		manager.restContinueLabel = StageLabel(manager.restContinueSprite.transform, "count");
 		manager.onceLabel = StageLabel(window, "once");
 		// Runs when the continue window finishes closing, whichever button closed it, and sends
@@ -214,7 +214,7 @@
 		// the manager.
 		GearSetting gear = manager.gearSetting = StageButton(stageUi, "gear", manager, "OpenGearSetting").gameObject.AddComponent<GearSetting>();
 		gear.transform.localPosition = new Vector3(190, 350, 0);
-		UISprite icon = Obj("icon", gear, typeof(UISprite)).GetComponent<UISprite>();
+		UISprite icon = StageObj<UISprite>(gear, "icon");
 		// The icon is turned 180 degrees about the z axis.
 		icon.transform.localEulerAngles = new Vector3(0, 0, 180);
 		// Set fills these GearSetting members by name, so the strings must match GearSetting's
@@ -242,13 +242,13 @@
 	/// <summary>The result: logo, the counting score, the stars and the new stars that fly into the level meter, and retry (to the Ready window; next after a clear), replay and back.</summary>
 	static void StageResult(StageModeManager manager)
 	{
-		ResultWindow result = manager.resultWindow = Obj("resultWindow", stageUi, typeof(ResultWindow)).GetComponent<ResultWindow>();
+		ResultWindow result = manager.resultWindow = StageObj<ResultWindow>(stageUi, "resultWindow");
 		// The result window uses the same Score object as the manager rather than a copy.
 		result.score = manager.score;
 		result.Filter = Obj("Filter", result, typeof(UISprite));
-		result.resultLogo = Obj("resultLogo", result, typeof(UISprite)).GetComponent<UISprite>();
+		result.resultLogo = StageObj<UISprite>(result, "resultLogo");
 		result.resultLogo.transform.localPosition = new Vector3(0, 300, 0);
-		result.window = Obj("window", result, typeof(Window)).GetComponent<Window>();
+		result.window = StageObj<Window>(result, "window");
 		Transform window = result.window.transform;
 		result.scoreLabel = StageLabel(window, "score");
 		manager.recordLabel = StageLabel(window, "record");
@@ -259,22 +259,22 @@
 		manager.plusScoreLabel = StageLabel(stageUi, "plusScore");
 
 		// The meter must exist before the new-star template, which uses it as its move target.
-		LevelMeter meter = manager.levelMeter = Obj("levelMeter", window, typeof(LevelMeter)).GetComponent<LevelMeter>();
-		StarManager stars = manager.starManager = Obj("stars", window, typeof(StarManager)).GetComponent<StarManager>();
+		LevelMeter meter = manager.levelMeter = StageObj<LevelMeter>(window, "levelMeter");
+		StarManager stars = manager.starManager = StageObj<StarManager>(window, "stars");
 		stars.transform.localPosition = new Vector3(0, 80, 0);
 		// The plain star sends StartLevelUpAnime to the manager and has no move target. The new
 		// star sends EndLevelUpAnime and flies to the meter.
 		stars.starBase = ResultStar("star", stars, manager, "StartLevelUpAnime", null);
 		stars.newStarBase = ResultStar("newStar", stars, manager, "EndLevelUpAnime", meter.gameObject);
 		stars.starFrame = Obj("starFrame", stars);
-		stars.starFrameBase = Obj("frame", stars.starFrame.transform, typeof(UISprite)).GetComponent<UISprite>();
+		stars.starFrameBase = StageObj<UISprite>(stars.starFrame.transform, "frame");
 		// Copies the star's local position, (-100, 20, 0), which ResultStar set. The frame
 		// therefore has to be made after the star template.
 		stars.starFrameBase.transform.localPosition = stars.starBase.transform.localPosition;
 
 		Transform retry = StageButton(window, "retryButton", manager, "Retry");
 		result.retryButton = retry.GetComponent<TouchMessage>();
-		result.retryLogo = Obj("logo", retry, typeof(UISprite)).GetComponent<UISprite>();
+		result.retryLogo = StageObj<UISprite>(retry, "logo");
 		// The list holds three buttons in this order: retry, replay, back.
 		manager.resultEndButtonList = new List<GameObject> { retry.gameObject, StageButton(window, "replayButton", manager, "RetrySameStage").gameObject,
 			StageButton(window, "backButton", manager, "StageBack").gameObject };
@@ -284,7 +284,7 @@
 	/// <summary>A star of the rating (the last one sends onComplete to the manager); a new star flies to moveTarget.</summary>
 	static StarBase ResultStar(string name, StarManager stars, Component target, string onComplete, GameObject moveTarget)
 	{
-		StarBase star = Obj(name, stars, typeof(StarBase)).GetComponent<StarBase>();
+		StarBase star = StageObj<StarBase>(stars, name);
 		// Every star template starts at (-100, 20) in the star manager's space, tilted 15 degrees
 		// about z.
 		star.transform.localPosition = new Vector3(-100, 20, 0);
@@ -294,7 +294,7 @@
 		// rotation can be set on separate objects.
 		star.scaleObject = Obj("scale", star);
 		star.rotateObject = Obj("rotate", star.scaleObject.transform);
-		star.star = Obj("sprite", star.rotateObject.transform, typeof(UISprite)).GetComponent<UISprite>();
+		star.star = StageObj<UISprite>(star.rotateObject.transform, "sprite");
 		star.onCompleteTarget = target.gameObject;
 		star.onComplete = onComplete;
 		// When moveTarget is null, the star keeps whatever moveTarget StarBase already has.
@@ -307,12 +307,12 @@
 	{
 		// The level-up manager sits under stageUi. Its window is also placed under stageUi by
 		// StageWindow, not under the manager.
-		LevelUpManager levelUp = manager.levelUpManager = Obj("levelUp", stageUi, typeof(LevelUpManager)).GetComponent<LevelUpManager>();
+		LevelUpManager levelUp = manager.levelUpManager = StageObj<LevelUpManager>(stageUi, "levelUp");
 		levelUp.activeFalsePanel = Obj("activeFalsePanel", levelUp, typeof(UISprite));
 		MessageWindow window = levelUp.levelUpWindow = StageWindow("levelUpWindow");
 		levelUp.levelText = StageLabel(window.transform, "level");
 		levelUp.itemNumText = StageLabel(window.transform, "itemNum");
-		levelUp.itemSprite = Obj("item", window, typeof(UISprite)).GetComponent<UISprite>();
+		levelUp.itemSprite = StageObj<UISprite>(window, "item");
 		// OK sends Close to the LevelUpManager, not to the window.
 		StageButton(window.transform, "okButton", levelUp, "Close");
 		// When the window finishes closing, CloseLevelUpAnime is sent to the stage manager.
@@ -335,28 +335,43 @@
 	/// </summary>
 	static MessageWindow StageWindow(string name)
 	{
-		MessageWindow window = Obj(name, stageUi, typeof(MessageWindow)).GetComponent<MessageWindow>();
+		MessageWindow window = StageObj<MessageWindow>(stageUi, name);
 		window.textLabel = StageLabel(window.transform, "text");
 		return window;
 	}
 
 	static StarGauge NewStarGauge(string name)
 	{
-		StarGauge gauge = Obj(name, stageUi, typeof(StarGauge)).GetComponent<StarGauge>();
-		gauge.gauge = Obj("gauge", gauge, typeof(UISprite)).GetComponent<UISprite>();
+		StarGauge gauge = StageObj<StarGauge>(stageUi, name);
+		gauge.gauge = StageObj<UISprite>(gauge, "gauge");
 		return gauge;
 	}
 
 	/// <summary>A button sending the method to the manager.</summary>
 	static Transform StageButton(Transform parent, string name, Component target, string method)
 	{
-		GameObject go = Obj(name, parent, typeof(TouchMessage));
-		go.GetComponent<TouchMessage>().callMethodList.Add(new Cross.CallMethod(target.gameObject, method));
-		return go.transform;
+		TouchMessage touch = StageObj<TouchMessage>(parent, name);
+		touch.callMethodList.Add(new Cross.CallMethod(target.gameObject, method));
+		return touch.transform;
 	}
 
 	static UILabel StageLabel(Transform parent, string name)
 	{
-		return Obj(name, parent, typeof(UILabel)).GetComponent<UILabel>();
+		return StageObj<UILabel>(parent, name);
+	}
+
+	/// <summary>
+	/// A child named name under parent that carries the single component T, which is returned
+	/// instead of its GameObject.
+	/// </summary>
+	static T StageObj<T>(Transform parent, string name) where T : Component
+	{
+		return Obj(name, parent, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>The same, for a parent given by one of its components, passed to Obj as it is.</summary>
+	static T StageObj<T>(Component parent, string name) where T : Component
+	{
+		return Obj(name, parent, typeof(T)).GetComponent<T>();
 	}
 }
